When a change to an order line is refused, the line does not stay as it was. A reservation cap outside the allowed range is reported only after the new quantity, texts and prices are already on the line, and a refused quantity change also wipes an existing shortage closure and reopens the line. Anyone who handles the error and carries on with the same order works with a half-changed line. A refused change must leave the line exactly as it was before. The checks, their order, their error codes and the results of accepted changes must stay the same.

I start from what Change does when it refuses something. The first refusal, order_line_below_shipped, is harmless, because it comes before anything is written. The next statement is not: when the quantity differs, Done goes to false and ClearShortage runs, and only then is Set called. Any refusal that Set raises therefore arrives after the closing state is gone.

Set has the same weakness on a larger scale. It runs the Guard calls and PricedLine.Of first, which is fine, but then it assigns Quantity, Name, Description, the price fields, the VAT fields and CustomFields, and only after those does it look at ReserveQuantity. If the cap is below zero or above the quantity, order_reserve_quantity is thrown with most of the new state already in place, while IsService, Reserve and ReserveQuantity still hold the old values.

A concrete case shows it. Take a line with Quantity 10, ShippedQuantity 6, closed short with a code and a reason. The input asks for Quantity 8, Reserve true and ReserveQuantity 9. Since 8 is not below 6, the first check passes. Today Done becomes false, the shortage fields are emptied, Quantity becomes 8, and then 9 > 8 throws order_reserve_quantity carrying 8. The caller gets a refusal, yet the line now says 8, is open, and no longer knows why it was closed.

A smaller case goes wrong too. If the same kind of closed line has shipped nothing and the input carries Quantity 0, the comparison with ShippedQuantity lets it through, the closure is dropped, and Guard.Positive then presumably rejects the zero. Quantity stays at 10 this time, but the shortage is lost all the same.

The damage spreads to the money as well. Line values arrive separately through SetValues, so after the first example the net, VAT and gross values still belong to the old quantity while Quantity already shows the refused one. If the order is discarded after an error, nobody notices. If the caller catches the exception and continues with the same object, which is probably possible in an import or a multi-line update, the inconsistent line can be shown or saved.

The shortest cure is to move the cap check above the first assignment and to move the reopening in Change below the call to Set. I don't want to stop there. Moving the reopening below Set breaks its own condition, because by then Quantity already equals the input and the comparison is always false, so it would need a remembered flag. More importantly, the safety would rest only on statement order inside one long method, and the next rule placed at the bottom would bring the problem back.

So I split the work in two. Evaluate is static, takes the input and the price basis, runs every check and returns the finished terms of the line as a private record, LineTerms. Being static, it has no instance to write to, so a refusal inside it cannot touch the line. Apply takes those terms and only assigns them. It contains no check and no calculation, so there is nothing left in it that refuses an input.

I considered taking a snapshot of the line and restoring it in a catch block. That needs the same set of fields, must also cover Done and the shortage fields, and means the line really does pass through the wrong state for a moment. Working out the result first is simpler to reason about and needs no exception handling.

Change then reads naturally. The shipped check stays first, so an input that violates both rules still reports order_line_below_shipped. After it comes Evaluate, and only once the terms exist does the method compare terms.Quantity with the current Quantity, reopen the line if they differ, and call Apply. The comparison has to sit before Apply, for the reason I gave about moving it below Set. With the first example, Evaluate throws the same order_reserve_quantity with 8, and the line keeps Quantity 10, Done and its shortage.

The other users of Set only swap the call. In ReplaceInvoiced the input already has Reserve false and ReserveQuantity null, so the cap cannot fail there; the handling of the previous quantity and ShippedQuantity after the call is untouched, because the new quantity is in place at that point just as before. Reprice builds its input from the current state and passes it through the same two steps. In the constructor a refusal means that no line comes into being, so nothing changes for `_lines.Add(new SalesOrderLine(input, PriceBasis))` in the order.

I keep the cap rule in a small method of its own, ReserveCap, because it both refuses and normalises. Its behaviour must stay exact. The range check applies whenever a cap is given, even if the line is a service or does not reserve, since that is how the present condition reads. Afterwards a cap is kept only when the line reserves and the cap is below the quantity: Quantity 10 with cap 10 gives null, with cap 4 gives 4, and with cap 4 on a service gives null. I evaluate it last, so the Guard and pricing errors still win over it.

Storage needs some care, since the widths noted for PriceSourceKind and PriceSourceText refer to columns of order_lines. The record is a private nested type and no property on the line exposes it, so it should bring no new column. CustomFields still falls back to an empty JSON object, and a blank Name is still kept as an empty string while the pricing gets the question mark. The descriptions at the top of the file and on Reprice mention Set by name, so they have to be brought into line.

The tests should pin the refusal first. I want a short-closed line, a change with a different quantity and a cap above it, an assertion on the error code and its argument, and then assertions that Quantity, ListPrice, Name, Done, ShortageCode and ShortageReason are what they were. A second test does the same with an invalid quantity, which covers the refusal that comes from the guards instead of the cap. A third uses an input that breaks both the shipped rule and the cap, to fix which error comes first.

The accepted path deserves a test as well, because the reopening moves. Changing a closed line from 10 to 8 with a valid cap must still clear Done and the shortage, and changing only the description with the quantity left at 10 must keep both. Together with the cap values above, that covers the order of comparison and assignment. What this does not solve is an order in which one line is changed and a later one is refused; each line is now sound by itself, but whether the order as a whole should behave the same way still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Models an order line with its shipping, shortage-closing and stock-reservation state, together
  * with order history entries, shipment records and a two-decimal money rounding helper. The
- * constructor, Change, ReplaceInvoiced and Reprice all end in Set, which prices the line through
- * PricedLine and validates the reserve cap; line values arrive separately through SetValues.
+ * constructor, Change, ReplaceInvoiced and Reprice all work in two steps: Evaluate prices the
+ * input through PricedLine and validates it, reserve cap included, without touching the line, and
+ * Apply then writes the finished terms. A refused input therefore leaves the line as it was. Line
+ * values arrive separately through SetValues.
  * Shipping adds to ShippedQuantity and lowers the reservation. Done zeroes OpenQuantity and
  * ReserveTarget, and a shortage closure is dropped again by reopening, by a quantity change or by
  * unshipping.
@@ -38,7 +40,7 @@
     internal SalesOrderLine(OrderLineInput input, PriceBasis basis)
     {
         ProductId = input.ProductId;
-        Set(input, basis);
+        Apply(Evaluate(input, basis));
     }
 
     public int No { get; internal set; }
@@ -153,6 +155,11 @@
     internal void Expired(decimal quantity) => ReservedQuantity = Math.Max(0, ReservedQuantity - quantity);
     internal void StopReserving() { Reserve = false; ReservedQuantity = 0; }
 
+    /// <summary>
+    /// Takes over the input as a whole or not at all: when any check refuses it, the line keeps its
+    /// quantity, prices, reservation settings and closing state. An accepted new Quantity reopens
+    /// the line and drops its shortage closure.
+    /// </summary>
     internal void Change(OrderLineInput input, PriceBasis basis)
     {
         // A new Quantity below what already shipped is refused with order_line_below_shipped,
@@ -160,9 +167,12 @@
         // can still be edited in its other fields.
         if (input.Quantity < ShippedQuantity && input.Quantity != Quantity)
             throw new DomainException("order_line_below_shipped", ShippedQuantity);
+        // Everything that can refuse the input runs here, while the line is still untouched.
+        var terms = Evaluate(input, basis);
         // Uzavření řádku se na změněném množství neuznává.
-        if (input.Quantity != Quantity) { Done = false; ClearShortage(); }
-        Set(input, basis);
+        // The comparison needs the old Quantity, so it has to come before Apply.
+        if (terms.Quantity != Quantity) { Done = false; ClearShortage(); }
+        Apply(terms);
     }
 
     internal void ReplaceInvoiced(OrderLineInput input, PriceBasis basis)
@@ -172,7 +182,9 @@
         var previousQuantity = IsService || Quantity == ShippedQuantity ? null : (decimal?)Quantity;
         // Reservation is switched off, and the line's own IsService and CustomFields override
         // whatever the input carries.
-        Set(input with { Reserve = false, ReserveQuantity = null, IsService = IsService, CustomFields = CustomFields }, basis);
+        Apply(Evaluate(
+            input with { Reserve = false, ReserveQuantity = null, IsService = IsService, CustomFields = CustomFields },
+            basis));
         ShippedQuantity = IsService ? 0 : Quantity;
         // Quantity 10 with 8 shipped, replaced by an invoice for 8, leaves ShippedQuantity 8,
         // restores Quantity to 10 and sets Done. OpenQuantity is then 0 and BilledQuantity is 8.
@@ -181,15 +193,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the input from the current state and reruns Set under a new PriceBasis. A stored
-    /// blank Name goes back in as "", so Set stores "" again while PricedLine receives "?".
+    /// Rebuilds the input from the current state, evaluates it under a new PriceBasis and applies
+    /// the result. A stored blank Name goes back in as "", so "" is stored again while PricedLine
+    /// receives "?".
     /// </summary>
     internal void Reprice(PriceBasis basis)
-        => Set(new(ProductId, Quantity, ListPrice, VatRate, CustomFields,
+        => Apply(Evaluate(new(ProductId, Quantity, ListPrice, VatRate, CustomFields,
             Name, Description, DiscountPercent, Reserve, ReserveQuantity, VatCode, IsService)
         { LineDiscountPercent = LineDiscountPercent, PriceSourceKind = PriceSourceKind,
           PriceSourceText = PriceSourceText, NoHeaderDiscount = NoHeaderDiscount,
-          PriceBinding = PriceBinding }, basis);
+          PriceBinding = PriceBinding }, basis));
 
     internal void SetValues(CalculatedLine values)
     {
@@ -198,7 +211,35 @@
         GrossValue = values.GrossValue;
     }
 
-    private void Set(OrderLineInput input, PriceBasis basis)
+    /// <summary>
+    /// Checked and priced terms of a line, ready to be written by Apply. Shipping, reserved stock
+    /// and closing state are not part of them, because an input never carries those.
+    /// </summary>
+    private sealed record LineTerms(
+        decimal Quantity,
+        string Name,
+        string? Description,
+        decimal ListPrice,
+        decimal DiscountPercent,
+        decimal LineDiscountPercent,
+        string? PriceSourceKind,
+        string? PriceSourceText,
+        bool NoHeaderDiscount,
+        bool PriceBinding,
+        decimal NetPrice,
+        decimal GrossPrice,
+        decimal VatRate,
+        string VatCode,
+        string CustomFields,
+        bool IsService,
+        bool Reserve,
+        decimal? ReserveQuantity);
+
+    /// <summary>
+    /// Runs every check on the input and works out the terms. It is static on purpose: with no line
+    /// at hand it cannot leave one half-changed when it throws. New checks belong here.
+    /// </summary>
+    private static LineTerms Evaluate(OrderLineInput input, PriceBasis basis)
     {
         // Quantity, VatRate and ListPrice pass through Guard before PricedLine computes the
         // prices. The "?" fallback only feeds the pricing; Name itself keeps "" for a blank input.
@@ -208,31 +249,70 @@
             input.Description, input.Quantity, Guard.NotNegative(input.ListPrice, nameof(input.ListPrice)),
             input.DiscountPercent, input.VatRate, basis, input.VatCode);
 
-        Quantity = input.Quantity;
-        Name = string.IsNullOrWhiteSpace(input.Name) ? "" : line.Name;
-        Description = line.Description;
-        ListPrice = line.ListPrice;
-        DiscountPercent = line.DiscountPercent;
-        LineDiscountPercent = input.LineDiscountPercent;
-        // Widths 32 and 200 match the PriceSourceKind and PriceSourceText columns of order_lines.
-        PriceSourceKind = PricedLine.Clip(input.PriceSourceKind, 32);
-        PriceSourceText = PricedLine.Clip(input.PriceSourceText, 200);
-        NoHeaderDiscount = input.NoHeaderDiscount;
-        PriceBinding = input.PriceBinding;
-        NetPrice = line.NetPrice;
-        GrossPrice = line.GrossPrice;
-        VatRate = line.VatRate;
-        VatCode = line.VatCode;
-        CustomFields = string.IsNullOrWhiteSpace(input.CustomFields) ? "{}" : input.CustomFields;
+        // Services never reserve.
+        var reserve = input.Reserve && !input.IsService;
+        return new LineTerms(
+            Quantity: input.Quantity,
+            Name: string.IsNullOrWhiteSpace(input.Name) ? "" : line.Name,
+            Description: line.Description,
+            ListPrice: line.ListPrice,
+            DiscountPercent: line.DiscountPercent,
+            LineDiscountPercent: input.LineDiscountPercent,
+            // Widths 32 and 200 match the PriceSourceKind and PriceSourceText columns of order_lines.
+            PriceSourceKind: PricedLine.Clip(input.PriceSourceKind, 32),
+            PriceSourceText: PricedLine.Clip(input.PriceSourceText, 200),
+            NoHeaderDiscount: input.NoHeaderDiscount,
+            PriceBinding: input.PriceBinding,
+            NetPrice: line.NetPrice,
+            GrossPrice: line.GrossPrice,
+            VatRate: line.VatRate,
+            VatCode: line.VatCode,
+            CustomFields: string.IsNullOrWhiteSpace(input.CustomFields) ? "{}" : input.CustomFields,
+            IsService: input.IsService,
+            Reserve: reserve,
+            ReserveQuantity: ReserveCap(input, reserve));
+    }
+
+    /// <summary>
+    /// Checks the reserve cap and gives the value to store. The range is checked whenever a cap is
+    /// present, even on lines that do not reserve.
+    /// </summary>
+    private static decimal? ReserveCap(OrderLineInput input, bool reserve)
+    {
+        if (input.ReserveQuantity is not { } cap) return null;
         // ReserveQuantity must lie within 0..Quantity. The order_reserve_quantity error carries
         // Quantity as its limit.
-        if (input.ReserveQuantity is { } n && (n < 0 || n > input.Quantity))
+        if (cap < 0 || cap > input.Quantity)
             throw new DomainException("order_reserve_quantity", input.Quantity);
-        IsService = input.IsService;
-        Reserve = input.Reserve && !IsService;
         // A cap equal to Quantity is stored as null, meaning the whole quantity: Quantity 10 with
-        // a cap of 10 stores null, and with a cap of 4 stores 4. Services never reserve.
-        ReserveQuantity = Reserve && input.ReserveQuantity is { } q && q < input.Quantity ? q : null;
+        // a cap of 10 stores null, and with a cap of 4 stores 4.
+        return reserve && cap < input.Quantity ? cap : null;
+    }
+
+    /// <summary>
+    /// Writes evaluated terms to the line. Only plain assignments belong here, nothing that could
+    /// refuse the input halfway through.
+    /// </summary>
+    private void Apply(LineTerms terms)
+    {
+        Quantity = terms.Quantity;
+        Name = terms.Name;
+        Description = terms.Description;
+        ListPrice = terms.ListPrice;
+        DiscountPercent = terms.DiscountPercent;
+        LineDiscountPercent = terms.LineDiscountPercent;
+        PriceSourceKind = terms.PriceSourceKind;
+        PriceSourceText = terms.PriceSourceText;
+        NoHeaderDiscount = terms.NoHeaderDiscount;
+        PriceBinding = terms.PriceBinding;
+        NetPrice = terms.NetPrice;
+        GrossPrice = terms.GrossPrice;
+        VatRate = terms.VatRate;
+        VatCode = terms.VatCode;
+        CustomFields = terms.CustomFields;
+        IsService = terms.IsService;
+        Reserve = terms.Reserve;
+        ReserveQuantity = terms.ReserveQuantity;
     }
 }
 
